The credits cast lays its team list out with one fixed gap. Every row sits 6 pixels below the previous one, and a new category starts exactly one row after the last name of the category above, so the sections run together. Whoever sets up a cutscene has no way to change either distance.

Please let each credits cast set the space between rows, and separately an extra space between categories. Casts that set neither must look and scroll exactly as they do now, and the position that reports the end of the list has to follow the chosen spacing.

The row step is built once per Render call from the measured height of a capital-letter string plus a literal 6. That is the only spacing in the layout. The header comment says rows advance once per name and that a category title shares the row of its first name, so nothing separates the last name of one category from the title of the next beyond the ordinary row step. The gold title on the left is the only cue that a new section begins. The class exposes Position and LastPosition but nothing about the gaps, so adjusting them means changing code.

I want two values on the cast: RowSpacing, which replaces the literal 6 and starts at 6, and CategorySpacing, which is extra space between categories and starts at 0. The class already carries a DisplayName attribute, so it is probably shown in an editor's property grid; Description and DefaultValue come from the same System.ComponentModel import and suit that. One number scaled for both purposes would be simpler, but then opening up the sections would also loosen the names inside them, which defeats the point. Constants would not do either, because two cutscenes could not differ.

The category gap has to go before each category except the first, not after each one. LastPosition matters here: ScrollCreditsCutsceneAction treats the scroll as finished when LastPosition.Y drops below 0, and WaitForCreditsScrollPosition compares the same value with its own YPosition. A gap after every category would leave blank space under the final name and hold both back for no visible reason. A gap before the first category would push the whole list down from Position plus Offset. A flag that is cleared on the first pass avoids both.

Take a measured height of 14, a start at Y 200, and two categories with two names and one name. Today the step is 20: the first title and name are at 200, the second name is at 220, the second title is at 240, and LastPosition.Y ends at 260. With the defaults the arithmetic is identical, since 14 plus 6 is still 20 and the category gap adds 0. With CategorySpacing at 10, the second title and its name move to 250 and LastPosition.Y becomes 270. If RowSpacing is also 2, the step is 16, the second name is at 216, the second title is at 242, and LastPosition.Y is 258.

Negative values deserve a decision. A sufficiently negative row gap would make the list climb instead of descend, and LastPosition would no longer mark its bottom, which the two callers rely on. I hold both properties at zero or above in their setters using MathHelper.Max, from the XNA framework namespace the file already imports. Each property therefore needs a backing field, and the field initialisers also supply the defaults for any cast built through its normal constructor.

A category without names still takes no row. With no category gap, the title after it lands on the same row, as it does today; with a gap, the two are separated by only that gap. I leave that rule alone because giving such a category its own row would alter the existing layout. It does affect the wording about LastPosition, though: if the closing category has no names, the value is that title's row, gap included, so the comment should say so.

A test should pin the default layout first, with the same LastPosition as before for a known font height. It should then check that CategorySpacing moves LastPosition by the gap times the number of categories minus one, that RowSpacing changes the step for every name, and that negative input reads back as zero. If cutscenes are stored by serialising public properties, it still has to be checked that existing data without these two values loads with 6 and 0.

@@ -3,7 +3,8 @@
  * localised name in gold on the left, and its people's names right-aligned at
  * TitleScreen.CREDITS_RIGHT_OFFSET, all fading with the cast's Alpha. Rows advance only once per
  * name, so a category title shares a row with its first name, and a category with no names takes
- * no row at all.
+ * no row at all. RowSpacing sets the gap between rows, and CategorySpacing adds an extra gap
+ * between one category and the next.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -22,6 +23,27 @@
 
         public Vector2 LastPosition { get; set; }
 
+        private float _rowSpacing = 6f;
+        private float _categorySpacing = 0f;
+
+        // Neither gap can be negative, so the rows always run downwards and LastPosition stays at
+        // the bottom of the list.
+        [Description("Gap between two rows, in pixels.")]
+        [DefaultValue(6f)]
+        public float RowSpacing
+        {
+            get { return _rowSpacing; }
+            set { _rowSpacing = MathHelper.Max(0f, value); }
+        }
+
+        [Description("Extra gap between two categories, in pixels.")]
+        [DefaultValue(0f)]
+        public float CategorySpacing
+        {
+            get { return _categorySpacing; }
+            set { _categorySpacing = MathHelper.Max(0f, value); }
+        }
+
         public override void Render(Vector2 parentPosition, float renderPriority)
         {
             if (IsVisible)
@@ -29,15 +51,24 @@
                 Renderer renderer = Renderer.Singleton;
 
                 int font = 1;
-                // Row height is the measured height of a capital-letter string plus 6 pixels of
-                // gap.
+                // Row height is the measured height of a capital-letter string plus RowSpacing.
                 float fontHeight = renderer.MeasureString(font, "ABCDEFGHIKLMNOPQRSTUVWXYZ").Y;
-                Vector2 vSpacer = new Vector2(0, fontHeight + 6);
+                Vector2 vSpacer = new Vector2(0, fontHeight + RowSpacing);
+                Vector2 vCategorySpacer = new Vector2(0, CategorySpacing);
+                bool isFirstCategory = true;
                 // Drawing starts from Position plus Offset; parentPosition is not added.
                 Vector2 currentPosition = Position + Offset;
 
                 foreach (CreditsData.CreditInfo catInfo in CreditsData.TEAM)
                 {
+                    // The gap goes before every category but the first, so none is left over at
+                    // either end of the list.
+                    if (!isFirstCategory)
+                    {
+                        currentPosition += vCategorySpacer;
+                    }
+                    isFirstCategory = false;
+
                     string categoryName = LocManager.Singleton.GetString((int)catInfo.CategoryName);
 
                     renderer.DrawTextAlignedDropShadow(font, currentPosition, new Vector2(0f, 1f),
@@ -52,7 +83,8 @@
                     }
                 }
 
-                // After drawing, this holds the row just below the last name, and it changes only
+                // After drawing, this holds the row just below the last name, or the title's own
+                // row if the closing category has no names. It changes only
                 // on frames where the cast is visible.
                 LastPosition = currentPosition;
             }
